Editing a court from the court list disturbs the list the user was working in. The search shows every match, but closing the edit window reloads only one page of results, filtered by whatever state the drop-down holds at that moment, and in server order even if the user had sorted a column. A newly created court does not appear until the user searches again.

After an edit or a saved new court, the list should show the last search again, complete and in the last sorted column's order, with the affected court highlighted if it matches. If a new court does not match, the row the user was on stays current.

The list has two ways of asking the server for courts, and they do not agree. DoSearch calls SearchCourtAll with the text, the state and the inactive flag. DoEditClient, once the edit window closes, calls SearchCourt with the same kinds of values plus a page number. So the user searches and gets everything, edits one court, and gets a page back in its place.

The page number comes from the toggle buttons in sStripPageNumbers. The loop starts lPage at 0 and only changes it when a button is On. A search that takes no page has no reason to have one pressed, so the refresh probably asks for page 0 most of the time. How many rows a page holds is the server's business, but any search with more matches than that loses rows after an edit, with nothing to tell the user why.

The second mismatch is the state. DoSearch reads the drop-down into a local variable that is gone when the method returns, while the text and the inactive flag go into fields. DoEditClient therefore reuses two captured values and reads the third one live. If the user searches across all states, then moves the drop-down to StateId 12 without pressing Search, and then edits a court, the list suddenly narrows to state 12. That is a query nobody asked for.

The third is order. The sort handler reorders the Courts array inside _mSearchResults and rebinds. The refresh replaces _mSearchResults with a new reply, so the reordered array is thrown away. Nothing records which column was chosen, so nothing can put it back.

Creating a court has the opposite fault: CmdNewDataClick shows the detail form, ignores its result and never touches the grid. The user saves a court and sees no sign of it. All four problems come from there being no single notion of the last search that can be run again.

So I want exactly that. DoSearch keeps its job of reading the controls, but it stores the state in a field beside the text and the flag, and hands over to RunCapturedSearch, which makes the server call, tags inactive names, orders the array and binds the grid. The refresh after an edit or a new court calls the same method, so the two can no longer drift apart. The call is always SearchCourtAll, which is what filled the grid in the first place.

I considered merely fixing up DoEditClient by swapping SearchCourt for SearchCourtAll. That cures the page problem but leaves a second copy of the tagging and binding code, and CmdNewDataClick would need a third. I also considered updating the edited row locally, as one might for a single item, but an edit can change the name or state so that the court no longer matches, and only the server can decide that. Asking again is the honest answer.

Take a concrete case: the text is "county", no state is chosen and inactives are off. The user edits the court with CourtId 7. Today the refresh is SearchCourt("county", null, false, 0) when no page button is On. With the new code it is SearchCourtAll("county", null, false), the same request that produced the list. If the drop-down has been moved to 12 in the meantime, today's second argument becomes 12; the new one stays null until the user presses Search.

For order, suppose the server returns codes B2, A1, C3 and the user sorts on Code, so the grid shows A1, B2, C3. After editing A1 today, the array bound is B2, A1, C3 again. With _mSortColumn holding "CourtCode", the new reply goes through SortCourts before binding and comes out as A1, B2, C3. The state column keeps sorting on the numeric StateId, since changing that is a separate question. Only the last column is remembered, so rows that tie on it fall back to server order and not to an earlier sort.

The order of steps inside RunCapturedSearch matters a little. A click on the Name column sorts names that already carry " [Inactive]", so the refresh has to tag first and sort second to give the same result as the click. A fresh search by the user clears _mSortColumn, because today a new search binds the server's order and I have no reason to change that. A sort event for any other property leaves the remembered column alone and still rebinds, as it does now.

For a new court I refresh only when the detail form returns OK. The auto-populate path in Load probably relies on the same convention, and it is worth confirming that the detail form's CourtId is set by then. If no search has been run yet, refreshing would send a blank query and fill an empty grid with every active court, so _mHasSearched blocks it. The edit path refreshes whatever the dialog returned, because that is what it does today and I do not want to guess which results mean a save.

Selection needs care because Select and Close returns the grid's current row. The work-order form opens this list as a picker with AutoPopulate set and reads CourtId, CourtCode and CourtName back, so a silently moved current row could put the wrong court on a work order. If the user stands on one court, creates another that does not match the search, and the rebind resets the current row, that could happen. So CmdNewDataClick notes the current court first, and RefreshCourts falls back to it when the new one is absent. An edited court that drops out still leaves nothing selected, as today.

One cost is that saving a new court now triggers a server call that did not happen before, and if that call fails the exception surfaces just as it would from the Search button. I accept that, since the edit path already behaves this way and the court itself is saved by then. The other is that reloading a very broad search after each edit fetches the full list again, but the user waited for the same list to begin with.

Tests should pin the list's contents after an edit when there are more matches than one page holds, and after the drop-down is moved without searching. They should also check that a column sort survives an edit and that a new search drops it. For creation, the cases are a matching court that becomes selected, a non-matching one that leaves the previous row current, a cancelled dialog that sends no query, and a save before any search that leaves the grid empty.

@@ -1,9 +1,11 @@
 /*
  * A WinForms list for searching, maintaining and picking courts. The search text, state drop-down
- * and inactive check box feed DoSearch, which calls the RalsaRex client, stores the reply in
- * _mSearchResults, tags inactive names and rebinds the grid through PopulateGrid. That one result
- * object is shared: deactivation, sorting and the refresh after an edit all replace or change its
- * Courts array and rebind again. Load must finish first, because it fills _mStates, which both the
+ * and inactive check box feed DoSearch, which captures them and hands over to RunCapturedSearch.
+ * That calls the RalsaRex client, stores the reply in _mSearchResults, tags inactive names and
+ * rebinds the grid through PopulateGrid. RefreshCourts repeats the captured search after an edit
+ * or a new court, in the order the user last sorted by. The one result object is shared:
+ * deactivation, sorting and refreshing all replace or change its Courts array and rebind again.
+ * Load must finish first, because it fills _mStates, which both the
  * drop-down and the grid's State column read. When AutoPopulate is set, Load runs a search and
  * either offers to create a court or shows the Select and Close panel; callers read CourtId,
  * CourtCode and CourtName after an OK DialogResult.
@@ -29,14 +31,28 @@
         #region Internal variables
         /// <summary>
         /// Trimmed search text from the last DoSearch, or null when the box was blank, kept so
-        /// DoEditClient can repeat the same query.
+        /// RefreshCourts can repeat the same query.
         /// </summary>
         private string _mSearchText;
         /// <summary>
-        /// Captured when DoSearch runs, not read live; DoEditClient reuses it, while
+        /// State chosen when DoSearch last ran, or null for all states. Moving the drop-down has
+        /// no effect on a refresh until the user searches again.
+        /// </summary>
+        private int? _mSearchStateId;
+        /// <summary>
+        /// Captured when DoSearch runs, not read live; RefreshCourts reuses it, while
         /// CmdDeleteDataClick reads the check box directly instead.
         /// </summary>
         private bool _mIncludeInactives;
+        /// <summary>
+        /// True once a search has completed; before that there is no query to repeat.
+        /// </summary>
+        private bool _mHasSearched;
+        /// <summary>
+        /// Name of the grid column the user last sorted by, or null for the server's order. Reset
+        /// by DoSearch and reapplied by every refresh.
+        /// </summary>
+        private string _mSortColumn;
         /// <summary>
         /// The grid is bound to this object's Courts array, so any code that replaces Courts must
         /// call PopulateGrid afterwards to show the change.
@@ -173,7 +189,6 @@
 
         private void DoSearch()
         {
-            int? lStateId = null;
             // Blank or whitespace-only input is sent as null rather than as an empty string;
             // otherwise the trimmed text is used.
             _mSearchText = txtSearchCriteria.Text.Trim().Length == 0 ? null : txtSearchCriteria.Text.Trim();
@@ -181,17 +196,29 @@
 
             // Index -1 means no state is chosen, so the state filter stays null; the cast assumes
             // SelectedValue is the int StateId set up in Load.
+            _mSearchStateId = null;
             if (ddlStateList.SelectedIndex != -1)
             {
-                lStateId = (int)ddlStateList.SelectedValue;
-            }
-
+                _mSearchStateId = (int)ddlStateList.SelectedValue;
+            }
+
+            // A search started by the user shows the server's order again.
+            _mSortColumn = null;
+            RunCapturedSearch();
+            _mHasSearched = true;
+        }
+
+        /// <summary>
+        /// Sends the captured search to the server and binds the complete reply, in the order of
+        /// the last sorted column if there is one.
+        /// </summary>
+        private void RunCapturedSearch()
+        {
             // A new client is built for each search from the current user's credentials and the
             // global server address.
             var lBwf = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            // SearchCourtAll takes no page number, unlike the SearchCourt call DoEditClient uses
-            // to refresh.
-            _mSearchResults = lBwf.SearchCourtAll(_mSearchText, lStateId, _mIncludeInactives);
+            // SearchCourtAll takes no page number, so a refresh shows as many courts as the search.
+            _mSearchResults = lBwf.SearchCourtAll(_mSearchText, _mSearchStateId, _mIncludeInactives);
             // A null reply or null Courts array leaves the grid without a data source instead of
             // throwing.
             if (_mSearchResults?.Courts != null)
@@ -202,6 +229,8 @@
                 {
                     DoDatasetUpdate(_mSearchResults.Courts);
                 }
+                // Sorted after tagging, because a click on the Court column also sorts tagged names.
+                _mSearchResults.Courts = SortCourts(_mSearchResults.Courts, _mSortColumn);
                 PopulateGrid(_mSearchResults);
             }
             else
@@ -219,6 +248,27 @@
             foreach (CourtSearchItem cSearchItem in pSearchData.Where(s => s.IsActive == false))
             {
                 cSearchItem.Name += " [Inactive]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the courts in ascending order of the given grid column; any other value,
+        /// including null, leaves them in the order they came in.
+        /// </summary>
+        private static CourtSearchItem[] SortCourts(CourtSearchItem[] pCourts, string pColumn)
+        {
+            switch (pColumn)
+            {
+                case "CourtCode":
+                    return pCourts.OrderBy(s => s.CourtCode).ToArray();
+                case "Name":
+                    return pCourts.OrderBy(s => s.Name).ToArray();
+                case "State":
+                    // The State column sorts by numeric StateId, not by the state name it displays;
+                    // StateId 3 comes before 12 whatever their names are.
+                    return pCourts.OrderBy(s => s.StateId).ToArray();
+                default:
+                    return pCourts;
             }
         }
 
@@ -332,11 +382,17 @@
         /// </summary>
         private void CmdNewDataClick(object sender, EventArgs e)
         {
-            // Opens the detail form for a new court; the grid is not searched again afterwards, so
-            // a new court shows only after the next search.
+            // Opens the detail form for a new court; once it is saved the last search is repeated,
+            // so the court shows at once if it matches.
             using (var lFrm = new FrmMaintCourtDetail())
             {
-                lFrm.ShowDialog();
+                if (lFrm.ShowDialog() == DialogResult.OK)
+                {
+                    // Select and Close returns the current row, so the user's row is kept when the
+                    // new court is not in the list.
+                    var lCurrent = gvSearchResults.CurrentRow?.DataBoundItem as CourtSearchItem;
+                    RefreshCourts(lFrm.CourtId, lCurrent?.CourtId);
+                }
             }
         }
 
@@ -474,56 +530,53 @@
                 lFrm.ShowDialog();
             }
 
-            // The current page is taken from the first toggle button in the status strip that is
-            // On, read from its Tag, and stays 0 if none is on. Every item in that strip must be a
-            // RadToggleButtonElement with an int Tag, or the loop throws.
-            var lPage = 0;
-            foreach (RadToggleButtonElement b in sStripPageNumbers.Items)
-            {
-                var lpg = (int)b.Tag;
-                if (b.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                {
-                    lPage = lpg;
-                    break;
-                }
-            }
-
-            int? lStateId = null;
-            if (ddlStateList.SelectedIndex >= 0)
-            {
-                lStateId = (int)ddlStateList.SelectedValue;
-            }
-            var lBwf = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            // Refreshes using the text and inactive flag from the last DoSearch but the state
-            // currently in the drop-down, through the paged SearchCourt call.
-            _mSearchResults = lBwf.SearchCourt(_mSearchText, lStateId, _mIncludeInactives, lPage);
-
-            if (_mSearchResults?.Courts != null)
-            {
-                if (_mIncludeInactives)
-                {
-                    DoDatasetUpdate(_mSearchResults.Courts);
-                }
-                PopulateGrid(_mSearchResults);
-                // Clears the selection and reselects the edited court by CourtId so it stays
-                // highlighted after the rebind; if it has dropped out of the results, nothing is
-                // selected.
-                gvSearchResults.ClearSelection();
-                foreach (var lRow in gvSearchResults.Rows)
-                {
-                    var obj = lRow.DataBoundItem as CourtSearchItem;
-                    if (obj != null && obj.CourtId == pItem.CourtId)
-                    {
-                        gvSearchResults.CurrentRow = lRow;
-                        lRow.IsSelected = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                gvSearchResults.DataSource = null;
-            }
+            // If the edited court has dropped out of the results, nothing is selected.
+            RefreshCourts(pItem.CourtId, null);
+        }
+
+        /// <summary>
+        /// Repeats the last search and highlights a court in the new results. Does nothing when
+        /// no search has been run yet.
+        /// </summary>
+        /// <param name="pCourtId">The court to highlight.</param>
+        /// <param name="pFallbackCourtId">The court to highlight when the first is not listed, or null for none.</param>
+        private void RefreshCourts(int? pCourtId, int? pFallbackCourtId)
+        {
+            if (_mHasSearched == false)
+            {
+                return;
+            }
+
+            RunCapturedSearch();
+            if (_mSearchResults?.Courts == null)
+            {
+                return;
+            }
+
+            if (SelectCourt(pCourtId) == false && pFallbackCourtId != null)
+            {
+                SelectCourt(pFallbackCourtId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, then makes the row with the given CourtId current and selected.
+        /// Returns false, with nothing selected, when no row has that CourtId.
+        /// </summary>
+        private bool SelectCourt(int? pCourtId)
+        {
+            gvSearchResults.ClearSelection();
+            foreach (var lRow in gvSearchResults.Rows)
+            {
+                var obj = lRow.DataBoundItem as CourtSearchItem;
+                if (obj != null && obj.CourtId == pCourtId)
+                {
+                    gvSearchResults.CurrentRow = lRow;
+                    lRow.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -566,25 +619,15 @@
         /// <summary>
         /// Sorting reorders the underlying array in ascending order and rebinds, which also
         /// rebuilds the columns. PropertyName matches the column Name values set in PopulateGrid.
+        /// The column is remembered so that a refresh can restore the same order.
         /// </summary>
         private void gvSearchResults_SortChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("CourtCode"))
-            {
-                _mSearchResults.Courts = _mSearchResults.Courts.OrderBy(s => s.CourtCode).ToArray();
-            }
-            if (e.PropertyName.Equals("Name"))
-            {
-                _mSearchResults.Courts = _mSearchResults.Courts.OrderBy(s => s.Name).ToArray();
-            }
-
-            if (e.PropertyName.Equals("State"))
-            {
-                // The State column sorts by numeric StateId, not by the state name it displays;
-                // StateId 3 comes before 12 whatever their names are.
-                _mSearchResults.Courts = _mSearchResults.Courts.OrderBy(s => s.StateId).ToArray();
-            }
-
+            if (e.PropertyName.Equals("CourtCode") || e.PropertyName.Equals("Name") || e.PropertyName.Equals("State"))
+            {
+                _mSortColumn = e.PropertyName;
+                _mSearchResults.Courts = SortCourts(_mSearchResults.Courts, _mSortColumn);
+            }
 
             // Runs even when the property matches no branch, so the grid is always rebound after a
             // sort change.
